When the host looks at marks whose things have vanished, every orphaned plot or buried mark searches the ground around it on its own, and each may search twice. Marks from one mined deposit or one picked field sit in the same zones, so the host reads the same zone's objects over and over in one pass. Each zone should be read once per pass, with the same marks kept, moved or taken off as today.

DropGone runs on a timer from the server's work loop, and also soon after a linked object is destroyed. Every linked plot mark whose object is gone becomes an orphan. Each orphan first calls Nearest with a reach of 1 and the carrying set. An orphan that finds nothing there goes into spare and calls Nearest again, this time with the wider reach of Mathf.Max(MarkReach, Fold) and an UnderAnother skip. Nearest gets its objects from ObjectsNear. Outside a relink, _zoneObjects is null, so ObjectsNear calls Ground.ObjectsIn for every zone the search square touches, every time. Orphans arrive in groups, because mining one deposit or clearing one patch leaves many marks in one place, so most of these zone reads repeat each other.

RelinkAll already has a fix for the same problem: while it runs, _zoneObjects holds each zone's objects so every zone is read once. I do not want to reuse that field here. Relink sets it and then clears it in a finally. Doing the same in DropGone would mean wrapping both orphan loops in a try and re-indenting them, and a mistake with that shared field could leave a stale cache behind for later Offer calls. Instead, ObjectsNear and Nearest will take an optional zones dictionary. ObjectsNear uses the caller's dictionary when one is given, and otherwise falls back to _zoneObjects exactly as today. DropGone makes a local dictionary when it has orphans and passes it to both of its Nearest calls. The dictionary is thrown away when the method returns, so nothing can outlive the pass.

Results do not change. Each zone is still read with Ground.ObjectsIn and appended in the same zone order, so the order in which Nearest meets objects is the same, and with it the tie rule that keeps the first one found. The cache holds only the lists of objects. IsValid, the carrying check, OnFarm, Burial.Exposed and the UnderAnother skip all run live on each candidate. That matters because HandOver adds to carrying during the pass, and the next orphan must see that. Nothing in DropGone creates or destroys objects, so the cached lists stay true for the whole call. Near is still one shared list, and Nearest still uses it up before the next ObjectsNear. RelinkAll, Offer and BringBackMinedOut pass no dictionary and behave as before.

As an example, take ten orphans inside one zone, where neither reach crosses the zone's edge and nobody finds a replacement. Today that costs ten reads in the first loop and ten more in the second, twenty Ground.ObjectsIn calls for one zone. With the shared dictionary it costs one. Near a zone corner, each search touches up to four zones, so the saving grows. When there are no orphans, no dictionary is made at all.

A test should orphan several adjacent plot marks and check two things. First, the same pins are handed over, missed or taken off as before. Second, Ground.ObjectsIn runs once per zone within one DropGone.

@@ -315,23 +315,25 @@
 
     /// <summary>Objects in the zones a circle covers; callers check the distance themselves.</summary>
     private static readonly List<ZDO> Near = new List<ZDO>();
-    private static List<ZDO> ObjectsNear(Vector3 at, float reach) {
+    private static List<ZDO> ObjectsNear(Vector3 at, float reach, Dictionary<Vector2s, List<ZDO>> zones = null) {
       // Near is one shared list, cleared on every call. A result must be used before ObjectsNear
-      // is called again.
+      // is called again. Zones already read are kept in zones when the caller gives one, else in
+      // _zoneObjects while a relink runs.
       Near.Clear();
+      var cache = zones ?? _zoneObjects;
       var lo = ZoneSystem.GetZone(new Vector3(at.x - reach, 0, at.z - reach));
       var hi = ZoneSystem.GetZone(new Vector3(at.x + reach, 0, at.z + reach));
       // Every zone touched by the square around the circle is read. Objects in the corners lie
       // outside reach, so callers filter by distance.
       for (var x = lo.x; x <= hi.x; x++) for (var z = lo.y; z <= hi.y; z++) {
           var zone = new Vector2s(x, z);
-          if (_zoneObjects == null) Ground.ObjectsIn(zone, Near);
+          if (cache == null) Ground.ObjectsIn(zone, Near);
           else {
             List<ZDO> here;
-            if (!_zoneObjects.TryGetValue(zone, out here)) {
+            if (!cache.TryGetValue(zone, out here)) {
               here = new List<ZDO>();
               Ground.ObjectsIn(zone, here);
-              _zoneObjects[zone] = here;
+              cache[zone] = here;
             }
             Near.AddRange(here);
           }
@@ -346,12 +348,13 @@
     /// <summary>The nearest object of the family within reach that is still valid, not taken,
     /// not on a farm, not skipped and not buried.</summary>
     private static ZDO Nearest(int prefab, Vector3 at, float reach,
-                               HashSet<ZDOID> taken, System.Func<ZDO, bool> skip = null) {
+                               HashSet<ZDOID> taken, System.Func<ZDO, bool> skip = null,
+                               Dictionary<Vector2s, List<ZDO>> zones = null) {
       ZDO best = null;
       // Starting at reach means nothing farther than reach is ever chosen. When two objects are
       // equally near, the one found first is kept.
       var bestDist = reach;
-      foreach (var z in ObjectsNear(at, reach)) {
+      foreach (var z in ObjectsNear(at, reach, zones)) {
         if (z == null || !Kinds.SameFamily(z.GetPrefab(), prefab)) continue;
         var d = Flat(z.GetPosition(), at); if (d > bestDist) continue;
         if (!z.IsValid() || (taken != null && taken.Contains(z.m_uid)) || OnFarm(z)
@@ -631,9 +634,12 @@
         else orphans.Add(pin);
       }
       var spare = new List<Pin>();
+      // Orphans of one deposit or field lie in the same zones and may each search twice, so every
+      // zone's objects are read once for this whole look and shared by both searches.
+      var zones = orphans.Count > 0 ? new Dictionary<Vector2s, List<ZDO>>() : null;
       foreach (var pin in orphans) {
         // First a replacement is sought within 1 unit, skipping objects that already carry a mark.
-        var z = Nearest(StringExtensionMethods.GetStableHashCode(pin.Source ?? ""), pin.Pos, 1.0f, carrying);
+        var z = Nearest(StringExtensionMethods.GetStableHashCode(pin.Source ?? ""), pin.Pos, 1.0f, carrying, null, zones);
         if (z != null) { HandOver(pin, z, carrying); continue; }
         spare.Add(pin);
       }
@@ -646,7 +652,7 @@
         if (!lost || give_up) {
           var def = Kinds.Get(pin.Kind);
           var taken = Nearest(StringExtensionMethods.GetStableHashCode(pin.Source ?? ""), pin.Pos, Mathf.Max(MarkReach, def?.Fold ?? 0f),
-                  carrying, other => UnderAnother(other, pin));
+                  carrying, other => UnderAnother(other, pin), zones);
           if (taken != null) { HandOver(pin, taken, carrying); continue; }
         }
         // An object destroyed with no successor takes its mark with it once no replacement is
